Ray picking only registers a triangle when the ray approaches from one particular side, determined by vertex order. That suits closed, consistently wound meshes. It fails for single-sided geometry seen from behind, such as planes, foliage cards, open terrain edges and walls without backfaces, and for meshes whose winding is inconsistent. In those cases a click passes straight through visible geometry. Callers need a way to ask for a hit from either side of a triangle, both for a single triangle and for a whole model. The existing calls must keep their current one-sided behaviour unchanged.

RayTriangleIntersect computes det as the dot of edge1 with Direction × edge2. The comment beside it notes that this equals -(Direction · (edge1 × edge2)). The test then returns false whenever det > -EPSILON. Only clearly negative determinants survive, which means a ray running along edge1 × edge2. The comment spells out the consequence: with A, B, C a downward ray hits, and with A, C, B it does not. SelectPolyFromModel inherits this culling because it calls the triangle test for every index triple in both the 16-bit and the 32-bit branch. There is no way to switch it off.

The culling is a deliberate property, and callers depend on it. One existing test asserts that the A, C, B triangle is missed by the downward ray. So I cannot drop the culling or change what the current signatures return. The feature has to be opt-in. I add overloads that take a bool twoSided. The existing signatures delegate to them with false. Every current call compiles to the same method and gets the same answer.

I considered an optional parameter, but C# puts optional parameters after the out parameter, which reads badly here. It would also change the existing method signature for anything compiled against it. An explicit overload keeps the old entry points intact. Placing twoSided before the out parameters matches the usual ordering of inputs before outputs. In SelectPolyFromModel, the wrapper passes false and the real body moves to the new overload. Its two inner calls forward the flag as RayTriangleIntersect(meshRay, ..., twoSided, out dist).

The core change is the determinant check. Möller–Trumbore does not care about the sign of det for the rest of the computation. u, v and t are each a dot product multiplied by inv_det, so a positive det gives the same barycentric values and the same distance as the mirrored winding. When twoSided is true, only a near-zero det has to be rejected, meaning a ray parallel to the plane. That is det > -EPSILON && det < EPSILON. When twoSided is false the condition stays exactly det > -EPSILON. The u and v margins of 0.001 and the t <= 0 rejection are shared unchanged. Two-sided picking still refuses hits behind the ray origin and still lets shared edges count for both neighbours.

A worked example checks this. Take vert0 = (0,0,0), vert1 = (0,0,1), vert2 = (1,0,0), and a ray from (0.25,10,0.25) with Direction (0,-1,0). edge1 = (0,0,1), edge2 = (1,0,0), pvec = (0,0,1), so det = 1. Today, and with twoSided false, that is > -EPSILON and the call returns false. With twoSided true, inv_det = 1 and tvec = (0.25,10,0.25), so u = 0.25. qvec = (10,-0.25,0), so v = 0.25 and t = 10. The call returns true with t = 10.

Now swap vert1 and vert2 in the same example. edge1 = (1,0,0), edge2 = (0,0,1), pvec = (-1,0,0), so det = -1. The call gives u = 0.25, v = 0.25 and t = 10 in both modes. The swapped winding is the case that already works, and two-sided mode reproduces its numbers exactly for the other winding.

In SelectPolyFromModel, two-sided picking can produce more hits per ray. A ray through a closed mesh now hits the far, back-facing triangles as well. The closest-t bookkeeping already handles that, because only a dist < closest replaces the stored meshIndex and polyIndex. The nearest surface still wins. The existing comment explains why t is comparable across meshes under affine transforms, and winding does not affect that argument, so it stays correct. The -1/-1 "nothing hit" convention and the return expression are untouched.

One further case probably motivates this in practice. When the model transform or a bone transform mirrors geometry (a negative scale), the ray is tested in the space of the vertex buffer. Whether a triangle counts as front-facing there may not match what the renderer shows. Two-sided picking sidesteps that entirely. That is a reason to offer it, but not to change the default.

Several comments need updating so they stay true. The det comment currently describes only the one-sided rule. I extend it to state the two-sided rule and why the rest of the test is shared. The new overloads get doc comments with the extra twoSided parameter. The old overloads keep their existing docs, since their behaviour is the same as before. The leading remark that only the determinant is held against EPSILON remains accurate in both modes.

Tests should pin down several cases. The A, C, B triangle with the downward ray returns true and a positive t under twoSided true, and still false under the five-argument call. The A, B, C triangle gives the same t in both modes. A ray parallel to the triangle's plane is rejected even when twoSided is true. A ray pointing away from the triangle is rejected in two-sided mode because of t <= 0. For models, a downward ray over the ground model should report the same meshIndex and polyIndex with twoSided true as with false, because the top surface is nearest.

@@ -25,6 +25,23 @@
         public static bool RayTriangleIntersect(Ray r,
                     Vector3 vert0, Vector3 vert1, Vector3 vert2, out float t)
         {
+            return RayTriangleIntersect(r, vert0, vert1, vert2, false, out t);
+        }
+
+
+        /// <summary>
+        /// Determines if a ray intersects a polygon defined by 3 vertices, optionally from either side
+        /// </summary>
+        /// <param name="r">The ray</param>
+        /// <param name="vert0">Vertex 0 of thr polygon</param>
+        /// <param name="vert1">Vertex 1 of thr polygon</param>
+        /// <param name="vert2">Vertex 2 of thr polygon</param>
+        /// <param name="twoSided">If true the polygon is hit from both sides, otherwise only from the side its winding faces</param>
+        /// <param name="t">The distance on the ray that the collision occured</param>
+        /// <returns>True if the ray hits the polygon</returns>
+        public static bool RayTriangleIntersect(Ray r,
+                    Vector3 vert0, Vector3 vert1, Vector3 vert2, bool twoSided, out float t)
+        {
             // Only the determinant is held against EPSILON. The u and v bounds below use their own
             // margin of 0.001.
             const float EPSILON = 0.00001f;
@@ -39,10 +56,12 @@
             // if determinant is near zero, ray lies in plane of triangle
             float det = Vector3.Dot(edge1, pvec);
 
-            // det equals -(Direction · (edge1 × edge2)), so only a ray running along edge1 × edge2
-            // passes. A ray from the other side, or one parallel to the plane, is rejected. With
-            // the triangle A, B, C a downward ray hits; with A, C, B it does not.
-            if (det > -EPSILON)
+            // det equals -(Direction · (edge1 × edge2)). One-sided, only a ray running along
+            // edge1 × edge2 passes; a ray from the other side, or one parallel to the plane, is
+            // rejected. With the triangle A, B, C a downward ray hits; with A, C, B it does not.
+            // Two-sided, only a ray parallel to the plane is rejected. Dividing by det of either
+            // sign gives the same u, v and t, so the rest of the test is shared.
+            if (twoSided ? (det > -EPSILON && det < EPSILON) : (det > -EPSILON))
                 return false;
 
             float inv_det = 1.0f / det;
@@ -87,6 +106,22 @@
         /// <param name="polyIndex">The polygon in the mesh that was hit</param>
         /// <returns>True if the ray hit any polygons</returns>
         public static bool SelectPolyFromModel(Model m, Matrix transform, Ray clickRay, out int meshIndex, out int polyIndex)
+        {
+            return SelectPolyFromModel(m, transform, clickRay, false, out meshIndex, out polyIndex);
+        }
+
+
+        /// <summary>
+        /// Tests for intersection against every polygon in the specified model, optionally from either side
+        /// </summary>
+        /// <param name="m">The model to test against</param>
+        /// <param name="transform">The transform of the model</param>
+        /// <param name="clickRay">The ray to test</param>
+        /// <param name="twoSided">If true polygons are hit from both sides, otherwise only from the side their winding faces</param>
+        /// <param name="meshIndex">The mesh the intersect occured against</param>
+        /// <param name="polyIndex">The polygon in the mesh that was hit</param>
+        /// <returns>True if the ray hit any polygons</returns>
+        public static bool SelectPolyFromModel(Model m, Matrix transform, Ray clickRay, bool twoSided, out int meshIndex, out int polyIndex)
         {
             // -1 in both outputs means nothing was hit, and the return value is derived from them.
             meshIndex = -1;
@@ -129,7 +164,7 @@
                                 verts[index[count]].Position,
                                 verts[index[count + 1]].Position,
                                 verts[index[count + 2]].Position,
-                                out dist))
+                                twoSided, out dist))
                         {
                             // Comparing t across meshes holds because affine transforms of
                             // position and direction keep the parameter along the ray. The
@@ -157,7 +192,7 @@
                                 verts[index[count]].Position,
                                 verts[index[count + 1]].Position,
                                 verts[index[count + 2]].Position,
-                                out dist))
+                                twoSided, out dist))
                         {
                             if (dist < closest)
                             {
